The options screen handles its four on/off toggles (BGM, sound, life count, blood) with copy-pasted code. Each toggle's saved-setting key and default, its on/off image choice and its click handling sit in separate hand-written branches. Adding a toggle, or fixing one, means touching several distant places in step, and a slip shows up only as a wrong image or a missed message. Each toggle should be described once, with all its behaviour coming from that description. Saved settings, images, messages, click sounds and the back button must behave exactly as they do today.

Today the screen keeps one bool per toggle (_bgmOn, _soundOn, _lifeCountOn, _bloodOn) and two source rects per toggle, one for on and one for off. Init reads the four bools from PlayerPrefs with four separate lines, each with its own key and its own default. "BGM_ON", "Sound_ON" and "Blood_ON" default to 1 and "LifeCount_ON" defaults to 0. RefreshButtonOnOff then has four near-identical if/else blocks. Each fetches the _SpriteButton for one sprite and points standardLowerLeftUV at the on or off rect. OnMouseUp has four more branches. Each flips one bool, calls one SendMsg_Turn… method and refreshes. Only after those does it check the back button.

The weakness is that a toggle is spread over three methods, with nothing tying the parts together. The blood toggle shows the risk. Its rects, its key "Blood_ON", its default of 1, its UV block and its click branch all have to agree, and nothing checks that they do. If a branch compares against the wrong sprite, or a UV block uses the off rect of a different toggle, the code still compiles and only looks wrong on screen. Every new option repeats the pattern a fifth time.

I want a small nested description type that owns everything that varies between toggles. It holds the button sprite, the on and off source rects, the PlayerPrefs key, the default, and three delegates: one to read the current state, one to write it, and one to send the change to the UI manager. The screen keeps an array of these, and the three methods become loops over it. The key strings and defaults move into the table unchanged, so the stored settings are read exactly as before.

The bool fields stay, and so do all the rect fields and sprite fields. They are protected, so a subclass may well read them, and the class is built with new OptionGUI() and then Init(this, _gameObj, _spriteUI) from the UI manager. Removing or renaming anything protected is a risk I have no reason to take. So each table entry does not carry its own copy of the state. It reads and writes the existing field through a getter and a setter delegate, and _bgmOn and the others stay the single source of truth.

I considered keeping the state in the table entry and dropping the bools, which would be tidier. But it would quietly change what a subclass sees, and RefreshButtonOnOff still needs _soundOn by name for IsPlayButtonSound. I also considered a smaller helper that takes a sprite, a flag and two rects and sets the UV. That would shrink RefreshButtonOnOff, but it leaves the keys and defaults in Init and the four-way branching in OnMouseUp. Adding a toggle would still mean three separate places, so it does not address the problem.

The messages go through delegates because the UI manager has a distinct method per option: SendMsg_TurnBGM, SendMsg_TurnSound, SendMsg_TurnLifeCount and SendMsg_TurnBlood. There is no common call taking an id, and I do not want to invent one on the manager. Each entry wraps its own method in an anonymous delegate. The delegate reads _myUIManager when it runs, not when the table is built, so the manager is still resolved at click time. I use the System.Func and System.Action types fully qualified, which saves adding a using line, and the anonymous-method syntax, which suits the older C# this project probably targets.

The table is built in Init right after the five AddButton calls. The sprite fields are only set at that point, and the entries need those sprite references. The order of the calls is unchanged: background, then BGM, sound, life count, blood and back. Whatever depth or id assignment GUIScene does therefore stays the same. The array itself is in the same order: BGM, sound, life count, blood. That matches the order the old code read the prefs, set the UVs and tested the clicks, so even the sequence of PlayerPrefs reads and UV writes is unchanged.

The pref loop calls setOn with PlayerPrefs.GetInt(prefKey, defaultOn ? 1 : 0) == 1. With defaultOn true this is GetInt(key, 1) == 1, and with false it is GetInt(key, 0) == 1, the same expressions as the four old lines. The comment above it still holds once I reword it to say the defaults now live in each entry. This class still only reads the keys, and saving stays with whoever handles the SendMsg calls.

RefreshButtonOnOff becomes one loop. Each entry picks its current rect, the on rect when getOn returns true and the off rect otherwise, and feeds its x and y through PixelCoordToUVCoord into standardLowerLeftUV, as each old block did. The comment that on and off rects must share width and height is still true, because only the UV origin changes. The last line, which sets _myUIManager.IsPlayButtonSound from _soundOn, stays where it is, outside the loop.

In OnMouseUp, PlayButtonSound still runs first, so the existing comment about a click sounding when sound is turned off, and staying silent when it is turned on, remains accurate. The loop looks for the entry whose button is the pressed sprite. When it finds one, it flips the flag through the getter and setter, sends the new value, refreshes and returns. If no entry matches, control reaches the back button check, which still calls ChangeToMainMenuGUI. Returning early has the same effect as the old else-if chain, since only one branch could ever match.

One edge case is OnMouseUp, or RefreshButtonOnOff, being reached before Init has run. The old code would simply match no toggle, or fail in GetSpriteButton in the refresh case. A null array in the new loops would throw in OnMouseUp where nothing failed before. I initialise the array field to an empty array, so an early click still falls through to the back-button comparison as it did. After Init the array is replaced by the real table. The manager probably always calls Init first, so this should never matter in practice, but it costs nothing.

Two examples with values. Suppose the saved settings hold BGM_ON = 0, LifeCount_ON is missing and the other keys are absent. Today Init gives _bgmOn false, _soundOn true, _lifeCountOn false and _bloodOn true. The BGM button's UV comes from (167, 923), sound from (0, 925), life count from (512, 1024) and blood from (702, 987), and IsPlayButtonSound is true. The table-driven version evaluates the same keys with the same defaults, sets the same four fields and picks the same four rects, so the same UV origins are written. Now the sound button is clicked while sound is on. Today the click sound plays, _soundOn becomes false, SendMsg_TurnSound(false) is sent, the sound UV moves to (0, 867) and IsPlayButtonSound becomes false. The new loop finds the sound entry, writes false into _soundOn through its setter, sends false through its delegate and refreshes, with the same results.

A test should pin down four things. First, each of the four keys with a missing value yields the documented default, and a stored 0 or 1 yields the matching state and the matching UV origin. Second, clicking each toggle flips exactly its own field and sends exactly one message, to the right manager method, with the new value. Third, IsPlayButtonSound always follows the sound toggle after a refresh. Fourth, the back button still returns to the main menu without touching any toggle. It is also worth checking that adding a fifth entry to the table is enough for a new option to load, draw and respond, since that is the point of the restructuring.

@@ -37,6 +37,41 @@
 	protected bool _bloodOn = true;
 	protected bool	_lifeCountOn = false;
 	
+	// Describes one on/off option: its button, the atlas rects for both states, the
+	// PlayerPrefs key and default it is read with, and how its state is read, written and
+	// reported. The state itself stays in the bool fields above.
+	protected class ToggleOption
+	{
+		public	_Sprite	button;
+		public	Rect	onSrcRect;
+		public	Rect	offSrcRect;
+		public	string	prefKey;
+		public	bool	defaultOn;
+		public	System.Func<bool>	getOn;
+		public	System.Action<bool>	setOn;
+		public	System.Action<bool>	sendMsg;
+		
+		public ToggleOption(_Sprite button, Rect onSrcRect, Rect offSrcRect, string prefKey, bool defaultOn,
+			System.Func<bool> getOn, System.Action<bool> setOn, System.Action<bool> sendMsg)
+		{
+			this.button = button;
+			this.onSrcRect = onSrcRect;
+			this.offSrcRect = offSrcRect;
+			this.prefKey = prefKey;
+			this.defaultOn = defaultOn;
+			this.getOn = getOn;
+			this.setOn = setOn;
+			this.sendMsg = sendMsg;
+		}
+		
+		public Rect CurrentSrcRect
+		{
+			get { return getOn() ? onSrcRect : offSrcRect; }
+		}
+	}
+	
+	protected ToggleOption[]	_toggles = new ToggleOption[0];
+	
 	
 	
 	public override void Init()
@@ -50,12 +85,32 @@
 		_bloodButton = AddButton(bloodOnButtonSrcRect, bloodButtonRect, 9.0f);
 		_backButton = AddButton(backButtonSrcRect, backButtonDownSrcRect, backButtonRect, 9.0f);
 
-		// Missing keys mean BGM, sound and blood on, and life count off; 1 means on. This class
-		// only reads the keys.
-		_bgmOn = (PlayerPrefs.GetInt("BGM_ON", 1) == 1);
-		_soundOn = (PlayerPrefs.GetInt("Sound_ON", 1) == 1);
-		_lifeCountOn = (PlayerPrefs.GetInt("LifeCount_ON", 0) == 1);
-		_bloodOn = (PlayerPrefs.GetInt("Blood_ON", 1) == 1);
+		_toggles = new ToggleOption[]
+		{
+			new ToggleOption(_bgmButton, bgmOnButtonSrcRect, bgmOffButtonSrcRect, "BGM_ON", true,
+				delegate() { return _bgmOn; },
+				delegate(bool on) { _bgmOn = on; },
+				delegate(bool on) { _myUIManager.SendMsg_TurnBGM(on); }),
+			new ToggleOption(_soundButton, soundOnButtonSrcRect, soundOffButtonSrcRect, "Sound_ON", true,
+				delegate() { return _soundOn; },
+				delegate(bool on) { _soundOn = on; },
+				delegate(bool on) { _myUIManager.SendMsg_TurnSound(on); }),
+			new ToggleOption(_lifeCountButton, lifeCountOnButtonSrcRect, lifeCountOffButtonSrcRect, "LifeCount_ON", false,
+				delegate() { return _lifeCountOn; },
+				delegate(bool on) { _lifeCountOn = on; },
+				delegate(bool on) { _myUIManager.SendMsg_TurnLifeCount(on); }),
+			new ToggleOption(_bloodButton, bloodOnButtonSrcRect, bloodOffButtonSrcRect, "Blood_ON", true,
+				delegate() { return _bloodOn; },
+				delegate(bool on) { _bloodOn = on; },
+				delegate(bool on) { _myUIManager.SendMsg_TurnBlood(on); }),
+		};
+
+		// Missing keys fall back to each toggle's default (BGM, sound and blood on, life count
+		// off); 1 means on. This class only reads the keys.
+		foreach(ToggleOption toggle in _toggles)
+		{
+			toggle.setOn(PlayerPrefs.GetInt(toggle.prefKey, toggle.defaultOn ? 1 : 0) == 1);
+		}
 		RefreshButtonOnOff();
 		
 		Show(false);
@@ -65,44 +120,11 @@
 	{
 		// Only the UV origin changes. On and off rects must share width and height, since the
 		// dimensions set at creation are kept.
-		_SpriteButton spr = _spriteUI.GetSpriteButton(_bgmButton);
-		if(_bgmOn == true)
+		foreach(ToggleOption toggle in _toggles)
 		{
-			spr.standardLowerLeftUV = _spriteUI.PixelCoordToUVCoord((int) bgmOnButtonSrcRect.x, (int) bgmOnButtonSrcRect.y);
-		}
-		else
-		{
-			spr.standardLowerLeftUV = _spriteUI.PixelCoordToUVCoord((int) bgmOffButtonSrcRect.x, (int) bgmOffButtonSrcRect.y);
-		}
-		
-		spr = _spriteUI.GetSpriteButton(_soundButton);
-		if(_soundOn == true)
-		{
-			spr.standardLowerLeftUV = _spriteUI.PixelCoordToUVCoord((int) soundOnButtonSrcRect.x, (int) soundOnButtonSrcRect.y);
-		}
-		else
-		{
-			spr.standardLowerLeftUV = _spriteUI.PixelCoordToUVCoord((int) soundOffButtonSrcRect.x, (int) soundOffButtonSrcRect.y);
-		}
-		
-		spr = _spriteUI.GetSpriteButton(_lifeCountButton);
-		if(_lifeCountOn == true)
-		{
-			spr.standardLowerLeftUV = _spriteUI.PixelCoordToUVCoord((int) lifeCountOnButtonSrcRect.x, (int) lifeCountOnButtonSrcRect.y);
-		}
-		else
-		{
-			spr.standardLowerLeftUV = _spriteUI.PixelCoordToUVCoord((int) lifeCountOffButtonSrcRect.x, (int) lifeCountOffButtonSrcRect.y);
-		}
-
-		spr = _spriteUI.GetSpriteButton(_bloodButton);
-		if(_bloodOn == true)
-		{
-			spr.standardLowerLeftUV = _spriteUI.PixelCoordToUVCoord((int) bloodOnButtonSrcRect.x, (int) bloodOnButtonSrcRect.y);
-		}
-		else
-		{
-			spr.standardLowerLeftUV = _spriteUI.PixelCoordToUVCoord((int) bloodOffButtonSrcRect.x, (int) bloodOffButtonSrcRect.y);
+			Rect src = toggle.CurrentSrcRect;
+			_SpriteButton spr = _spriteUI.GetSpriteButton(toggle.button);
+			spr.standardLowerLeftUV = _spriteUI.PixelCoordToUVCoord((int) src.x, (int) src.y);
 		}
 		
 		// The sound option also mutes the button click.
@@ -115,32 +137,19 @@
 		// silent.
 		_myUIManager.PlayButtonSound();
 		
-		if(sprite == _bgmButton)
+		foreach(ToggleOption toggle in _toggles)
 		{
-			_bgmOn = !_bgmOn;
-			_myUIManager.SendMsg_TurnBGM(_bgmOn);
-			
-			RefreshButtonOnOff();
+			if(sprite == toggle.button)
+			{
+				bool on = !toggle.getOn();
+				toggle.setOn(on);
+				toggle.sendMsg(on);
+				RefreshButtonOnOff();
+				return;
+			}
 		}
-		else if(sprite == _soundButton)
-		{
-			_soundOn = !_soundOn;
-			_myUIManager.SendMsg_TurnSound(_soundOn);
-			RefreshButtonOnOff();
-		}
-		else if(sprite == _lifeCountButton)
-		{
-			_lifeCountOn = !_lifeCountOn;
-			_myUIManager.SendMsg_TurnLifeCount(_lifeCountOn);
-			RefreshButtonOnOff();
-		}
-		else if(sprite == _bloodButton)
-		{
-			_bloodOn = !_bloodOn;
-			_myUIManager.SendMsg_TurnBlood(_bloodOn);
-			RefreshButtonOnOff();
-		}
-		else if(sprite == _backButton)
+		
+		if(sprite == _backButton)
 		{
 			// Does not rebuild the main menu, so it relies on _mainMenuGUI still existing.
 			_myUIManager.ChangeToMainMenuGUI();
